The HF36 device model only offers its commands as one flat list. Code that wants just the password-related commands, or wants to show commands by kind, has to know which shared table belongs to which capability flag and rebuild that pairing itself. Callers should be able to ask this model whether it has a given kind of command, and get the commands of that kind, with an empty list when the model lacks it. Flags, full list and per-kind answers must not be able to disagree. The flag values and the contents and order of the full list stay as they are.

CommandStrings is the only place that knows how capabilities and command tables relate. It starts with DeviceRelated.BasicOperation unconditionally, then tests CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto in turn and appends PictureOperation, CypherCommunication, AdvancedOperation and PhotoOperation where the flag is true. The result is a plain List<string>, and once it is returned nothing marks where one group ends and the next begins.

That loss of structure is the actual gap. A caller who wants only the cypher commands can read CanSetPassword, but must then know that this flag goes with CypherCommunication, a pairing the names only hint at. Any such caller repeats a piece of the if chain outside the model, and the copy can drift from the original without anything failing to compile.

The smallest answer would be a method that switches over the existing flags and returns the matching table. I don't like where that leaves the pairing: flag to group in one switch, flag to table in the if chain, and the order of groups in a third form. Basic commands also have no flag, so they would need a special case. I would rather state once which groups the model has and let everything else follow from that.

So I introduce a nested enum, CommandGroup, with Basic, Picture, Cypher, Advanced and Photo, and a static array SupportedGroups holding Basic, Cypher and Advanced. HasCommandGroup looks a group up in that array, and the four flags that stand for a group return its answer. CommandStrings walks the same array. To give this model the photo commands, a maintainer adds one entry, and both the flag and the lists follow.

An array suits this better than a bit mask because CommandStrings depends on order. Its present comment promises basic, then cypher, then advanced, and a display or a selection by index may well rest on that. With the array, the order of the entries is the order of the list, and I say so in the comment beside it. A mask would need a second convention to turn bits back into a sequence.

The link from group to table goes into one private method, GroupTable, returning IEnumerable<string>. AddRange on a List<string> already accepts each of these tables, so each of them converts to that type whatever its declared type is. I keep this as a switch evaluated on use instead of a static dictionary. A dictionary would read DeviceRelated while this class initialises and hold on to whatever the tables are at that moment, whereas today they are read on each get.

Taking tables with made-up contents makes the behaviour concrete. Suppose BasicOperation holds A and B, CypherCommunication holds C, AdvancedOperation holds D and PhotoOperation holds E. Today CommandStrings gives A, B, C, D, because CanSupportPhoto is false and E is skipped. Under the new lines the loop visits Basic, Cypher and Advanced and gives A, B, C, D again. GetCommands for Cypher gives a list with only C, and GetCommands for Photo gives an empty list even though the shared table holds E.

The flags deserve the same check, since they stop being literals. CanReceivePic returns false now, and Picture is not in the array, so Array.IndexOf gives -1 and the property is still false. CanSetPassword returns true now; Cypher stands at index 1, so the test for zero or more keeps it true. Advanced stands at index 2 and Photo is absent, which keeps CanSupportAdvancedCmd true and CanSupportPhoto false. Basic sits at index 0, so the comparison has to include zero.

An empty list for a missing group is a deliberate choice over null or an exception. Asking for picture commands on a model without them is an ordinary question, and a caller who loops over every group should not need a guard. HasCommandGroup is public so that a missing group can be told apart from a group whose shared table happens to be empty. A number cast to the enum that names no member also counts as a group the model does not have. The exception in GroupTable is therefore reached only if somebody lists a group in SupportedGroups and forgets to give it a table, which should fail loudly.

GetCommands must copy. Handing out the object from DeviceRelated would let a caller cast it and alter a table that other models probably share. CommandStrings already builds a new list on every get and its comment promises that callers may change the result, so a new list per call keeps the same promise for the new method. CommandStrings itself appends straight from GroupTable, so no intermediate list is made there.

The class is marked Serializable, which influences the shape of the addition. SupportedGroups is static, so it adds nothing to the instance data a formatter would write. I make the new members methods and not properties because some serializers and property viewers pick up public properties, including read-only collections, and the output of such tools should not grow because of this. I also leave IHWDevType alone: adding to it would oblige every implementer to change. The consequence is that code holding only the interface has to work with the concrete type to ask the new questions, which is acceptable for a first step. The header comment says that CommandStrings reads the flags, which stops being true, so it has to describe the new direction.

A test should pin the existing results first: the four flags as false, true, true and false, and CommandStrings equal to the basic, cypher and advanced tables joined in that order. Then it should check that joining GetCommands over all enum members gives the same sequence as CommandStrings, which holds because the enum members follow the same relative order. It should also check that Picture and Photo give empty lists, that an undefined enum value does too, and that clearing a returned list leaves the next call's result and the shared table intact.

@@ -1,7 +1,9 @@
 /*
  * Describes one device model as a fixed set of capability flags and constant values.
- * CommandStrings reads those flags and assembles the model's command list from the shared tables
- * in DeviceRelated. No state is stored, so instances are interchangeable and need no call order.
+ * SupportedGroups names the command groups the model has. The flags that stand for a group,
+ * CommandStrings and GetCommands all follow from it; the commands themselves come from the shared
+ * tables in DeviceRelated. No instance state is stored, so instances are interchangeable and need
+ * no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
     [Serializable]
     public class DEV_HF36 : IHWDevType
     {
+        // The kinds of command a model can have, each backed by one shared table.
+        public enum CommandGroup
+        {
+            Basic, Picture, Cypher, Advanced, Photo
+        }
+
+        // The groups this model has. The order matters: CommandStrings lists the groups in the
+        // order they stand here.
+        private static readonly CommandGroup[] SupportedGroups =
+        {
+            CommandGroup.Basic, CommandGroup.Cypher, CommandGroup.Advanced
+        };
+
         public bool IsBase64SlashReplacedWithAngle
         {
             get { return false; }
@@ -23,22 +38,22 @@
 
         public bool CanReceivePic
         {
-            get { return false; }
+            get { return HasCommandGroup(CommandGroup.Picture); }
         }
 
         public bool CanSetPassword
         {
-            get { return true; }
+            get { return HasCommandGroup(CommandGroup.Cypher); }
         }
 
         public bool CanSupportAdvancedCmd
         {
-            get { return true; }
+            get { return HasCommandGroup(CommandGroup.Advanced); }
         }
 
         public bool CanSupportPhoto
         {
-            get { return false; }
+            get { return HasCommandGroup(CommandGroup.Photo); }
         }
 
         public bool CanSupportUTF8
@@ -81,25 +96,11 @@
                 // affecting later reads.
                 List<string> items = new List<string>();
 
-                // Groups are appended in a fixed order, with basic commands first; with this
-                // model's flags the result is basic, then cypher, then advanced commands, while
-                // the picture and photo groups are skipped.
-                items.AddRange(DeviceRelated.BasicOperation);
-                if (CanReceivePic)
+                // Groups are appended in the order of SupportedGroups: basic, then cypher, then
+                // advanced commands. This model has no picture or photo group.
+                foreach (CommandGroup group in SupportedGroups)
                 {
-                    items.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword)
-                {
-                    items.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd)
-                {
-                    items.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto)
-                {
-                    items.AddRange(DeviceRelated.PhotoOperation);
+                    items.AddRange(GroupTable(group));
                 }
 
                 return items;
@@ -110,5 +111,29 @@
         {
             get { return "HF36"; }
         }
+
+        public bool HasCommandGroup(CommandGroup group)
+        {
+            return Array.IndexOf(SupportedGroups, group) >= 0;
+        }
+
+        // Returns a new list on every call; it is empty when the model does not have the group.
+        public List<string> GetCommands(CommandGroup group)
+        {
+            return HasCommandGroup(group) ? new List<string>(GroupTable(group)) : new List<string>();
+        }
+
+        private static IEnumerable<string> GroupTable(CommandGroup group)
+        {
+            switch (group)
+            {
+                case CommandGroup.Basic: return DeviceRelated.BasicOperation;
+                case CommandGroup.Picture: return DeviceRelated.PictureOperation;
+                case CommandGroup.Cypher: return DeviceRelated.CypherCommunication;
+                case CommandGroup.Advanced: return DeviceRelated.AdvancedOperation;
+                case CommandGroup.Photo: return DeviceRelated.PhotoOperation;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
